The timestamps on File and Comment records are available only as the raw text the service sends. Ordering or comparing them is therefore textual, and it goes wrong as soon as two values carry different UTC offsets. Every caller that needs a real time has to parse the strings itself.

Make each timestamp on files and comments also readable as a point in time, with missing or unrecognised text giving no value instead of an error. Also offer the most recent service-side change of a file or comment. The raw strings and the serialized payload must stay exactly as they are.

File carries six timestamps as plain strings: created_at, deleted_at, fcreate_date, fmod_date, updated_at and photo_taken_at. Comment carries two, created_at and updated_at. The getters return exactly what the setters received, and the comment on File.created_at says outright that any ordering or comparison is textual unless the caller parses the value first. That puts the parsing rules into every caller, and each caller can choose different ones.

Textual ordering is not merely inelegant, because it can give the wrong answer. Take one file with updated_at "2014-03-05T23:30:00-08:00" and another with "2014-03-06T01:00:00Z". An ordinal string comparison puts the first one earlier, because "05" sorts before "06". The first value is really 07:30 UTC on 6 March, so it is six and a half hours later than the second. Once both are read as System.DateTimeOffset, the comparison uses the instant and the order comes out right.

The obvious shortcut is to change the members themselves from string to a date type. I reject that, because these members are the wire contract. The DataContract serializer would then apply its own date representation, and a payload that loads today could fail or be written back differently. Callers that use the strings would also stop compiling. The raw members therefore have to stay as they are, and the parsed values have to sit beside them.

The file already has a pattern for this. File's summary names ResolvedPath as the one member that derives its value from others, and the header explains that the serializer only touches members marked DataMember. So I add read-only properties without that attribute: CreatedAt, DeletedAt, FileCreatedAt, FileModifiedAt, UpdatedAt and PhotoTakenAt on File, and CreatedAt and UpdatedAt on Comment. They follow the PascalCase of ResolvedPath, which also separates them from the lower-case wire names.

The type is System.DateTimeOffset? and not System.DateTime?. DateTimeOffset keeps the offset that was in the text and compares by instant, which is exactly what the example above needs. With DateTime I would have to normalise the Kind in every result, and a caller could still mix local and UTC values by accident. The nullable form follows the convention File already uses for height, where an absent value stays null.

The parsing belongs in one place, so I put it in a small static class, FieldTimestamp, next to the records that use it. Eight properties with their own parsing calls would drift apart the first time somebody adds a format. The class holds only a read-only list of formats and two static methods, so the header's statement that the classes share no state remains fair.

I use TryParseExact with a fixed list of formats and not the general TryParse. TryParse with the invariant culture is too generous here. It reads "03/04/2014" as 4 March, although the sender may mean 3 April, and it turns a bare "10:30" into a time on today's date. A silently wrong instant is worse than no value. Every accepted format starts with a four-digit year, so the order of day and month is never guessed.

The formats cover a date and time joined by either "T" or a space, an optional fraction of a second, and a "Z" or numeric offset directly after the time. One more format allows a space before a numeric offset, and the last accepts a date alone. I cannot prove from these classes which shape the service sends for every member, so this list still has to be checked against real payloads. fmod_date deserves the closest look, because it also feeds ResolvedPath and may well have a shape of its own.

A value without an offset needs a defined meaning. I pass AssumeUniversal, so "2014-03-05T10:20:30" becomes 10:20:30 at offset zero. Without that style, DateTimeOffset would assume the local zone of the machine, and the same payload would give different instants on two computers. UTC is probably what a service means when it leaves the offset out, and at least the result is the same everywhere. The culture is invariant for the same reason.

Null, empty and unrecognised text all give null from Parse. A property getter that throws on bad remote data would be unpleasant, since a single odd record could break a whole sort. The cost is that null does not say why there is no value. For deleted_at this matters: a file whose deletion time has an unknown format has DeletedAt null although the raw string is not empty. The comment on DeletedAt therefore says to test the raw member when the question is whether the file is deleted at all.

The other recurring question is when a record last changed, and it is easy to get wrong when one timestamp is missing. I add LastChangedAt to both types. On File it takes the latest of CreatedAt, UpdatedAt and DeletedAt, and on Comment the latest of CreatedAt and UpdatedAt. A comment with created_at "2014-03-06T01:00:00Z" and no updated_at offers only two strings today, one of them null. LastChangedAt returns 01:00 UTC on 6 March for it. I leave fcreate_date, fmod_date and photo_taken_at out, because they probably describe the document or photo itself and not its record on the service.

The properties parse on every read, as ResolvedPath also computes its value from the other members. I could store the parsed value when the setter runs, but then every timestamp would need a second field that has to stay consistent with the first. Parsing a short string is cheap enough, and a sort that takes the property as its key normally reads it once per element. If a profile ever says otherwise, the storage can change behind the same property.

Some comments become false and have to change with the code. The header says that each class is a data contract, which does not hold for FieldTimestamp, so it now speaks of records. File's summary names ResolvedPath as the only derived member, and the created_at comment sends callers off to parse for themselves. Comment's created_at and updated_at remain raw strings, so nothing about their storage needs a new description.

Tests should first pin down the offset example, asserting that the -08:00 value is later than the Z value. They should also cover a fraction of a second, a value without an offset giving offset zero, a date alone, and null for null, "" and "03/04/2014". LastChangedAt needs a case with a missing updated_at, one where deleted_at is the latest, and one with no timestamps, which gives null. Finally, a File with timestamps should be serialized and the output checked for the raw strings and for the absence of CreatedAt and the other new names, because that is the promise a later change could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes describe records exchanged with a remote service: document paths, a recursive
- * folder tree, folders, files, comments, attachment pages and permissions. Each class is a data
+ * folder tree, folders, files, comments, attachment pages and permissions. Each record is a data
  * contract, so a DataContract serializer reads and writes only the members marked DataMember, and
  * writes them alphabetically by member name because no Order is set. On deserialization, values
  * arrive through the property setters, and serialization reads them back through the getters. No
- * class validates or converts anything, so timestamps stay as raw strings and members missing from
- * the input keep their type defaults. The classes share no state and need no call order.
+ * record validates or converts what it receives, so timestamp members stay as raw strings and
+ * members missing from the input keep their type defaults. File and Comment also offer their
+ * timestamps as points in time through read-only properties, which FieldTimestamp computes on
+ * every read and which are never serialized. The classes share no state and need no call order.
  */
 namespace Talnelia.Bim360.Field
 {
@@ -214,9 +216,71 @@
     }
 
     /// <summary>
+    /// Turns the raw timestamp strings of File and Comment into points in time, so that all
+    /// records follow the same parsing rules. This is not a data contract and never appears in a
+    /// payload.
+    /// </summary>
+    internal static class FieldTimestamp
+    {
+        /// <summary>
+        /// Every format starts with a four-digit year, so the order of day and month is never
+        /// guessed. The fraction of a second is optional, and K accepts "Z", a numeric offset or
+        /// nothing at all.
+        /// </summary>
+        static readonly string[] _formats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns null for null, empty or unrecognised text instead of throwing, so one odd
+        /// record cannot break a sort. Text without an offset is taken as UTC, which keeps the
+        /// result independent of the time zone of the machine.
+        /// </summary>
+        public static System.DateTimeOffset? Parse(string value)
+        {
+            System.DateTimeOffset moment;
+            bool parsed = System.DateTimeOffset.TryParseExact(
+                value,
+                _formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite
+                    | System.Globalization.DateTimeStyles.AllowTrailingWhite
+                    | System.Globalization.DateTimeStyles.AssumeUniversal,
+                out moment);
+            if (!parsed)
+            {
+                return null;
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Returns the latest of the given moments by instant, whatever their offsets. Null
+        /// entries are skipped, and the result is null only when no entry has a value.
+        /// </summary>
+        public static System.DateTimeOffset? Latest(params System.DateTimeOffset?[] moments)
+        {
+            System.DateTimeOffset? latest = null;
+            foreach (System.DateTimeOffset? moment in moments)
+            {
+                if (moment.HasValue && (!latest.HasValue || moment.Value > latest.Value))
+                {
+                    latest = moment;
+                }
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
     /// The widest record here mirrors a file entry with metadata, revision and image details.
     /// Everything is plain storage except ResolvedPath, which derives a value from name and
-    /// fmod_date.
+    /// fmod_date, and the read-only DateTimeOffset properties, which derive theirs from the raw
+    /// timestamp strings.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     internal sealed class File
@@ -314,7 +378,8 @@
         }
         /// <summary>
         /// Timestamps such as created_at, deleted_at and updated_at are kept as unparsed strings,
-        /// so any ordering or comparison on them is textual unless the caller parses them first.
+        /// so any ordering or comparison on them is textual. Use CreatedAt, DeletedAt and
+        /// UpdatedAt to order or compare by time.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string created_at
@@ -328,6 +393,17 @@
                 this._created_at = value;
             }
         }
+        /// <summary>
+        /// created_at as a point in time, or null if it is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        public System.DateTimeOffset? CreatedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.created_at);
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         public string document_id
         {
@@ -352,6 +428,18 @@
                 this._deleted_at = value;
             }
         }
+        /// <summary>
+        /// deleted_at as a point in time, or null if it is missing or not recognised. Because
+        /// unrecognised text also gives null, test deleted_at itself to learn whether the service
+        /// sent a deletion time at all. Not serialized.
+        /// </summary>
+        public System.DateTimeOffset? DeletedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.deleted_at);
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         public string fcreate_date
         {
@@ -365,6 +453,17 @@
             }
         }
         /// <summary>
+        /// fcreate_date as a point in time, or null if it is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        public System.DateTimeOffset? FileCreatedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.fcreate_date);
+            }
+        }
+        /// <summary>
         /// name feeds ResolvedPath, so changing how it is populated also changes the derived path.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -389,6 +488,17 @@
             set
             {
                 this._fmod_date = value;
+            }
+        }
+        /// <summary>
+        /// fmod_date as a point in time, or null if it is missing or not recognised. ResolvedPath
+        /// keeps using the raw text, not this value. Not serialized.
+        /// </summary>
+        public System.DateTimeOffset? FileModifiedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.fmod_date);
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -601,6 +711,31 @@
             }
         }
 
+        /// <summary>
+        /// updated_at as a point in time, or null if it is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        public System.DateTimeOffset? UpdatedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.updated_at);
+            }
+        }
+
+        /// <summary>
+        /// The latest of CreatedAt, UpdatedAt and DeletedAt, or null if none of them has a value.
+        /// fcreate_date, fmod_date and photo_taken_at are left out on purpose, so this follows
+        /// only the created, updated and deleted times of the record. Not serialized.
+        /// </summary>
+        public System.DateTimeOffset? LastChangedAt
+        {
+            get
+            {
+                return FieldTimestamp.Latest(this.CreatedAt, this.UpdatedAt, this.DeletedAt);
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string vela_viewer_image_names
         {
@@ -650,6 +785,18 @@
             set
             {
                 this._photo_taken_at = value;
+            }
+        }
+
+        /// <summary>
+        /// photo_taken_at as a point in time, or null if it is missing or not recognised. Text
+        /// without an offset is read as UTC here as well. Not serialized.
+        /// </summary>
+        public System.DateTimeOffset? PhotoTakenAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.photo_taken_at);
             }
         }
 
@@ -731,6 +878,17 @@
                 this._created_at = value;
             }
         }
+        /// <summary>
+        /// created_at as a point in time, or null if it is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        public System.DateTimeOffset? CreatedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.created_at);
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         public string created_by
         {
@@ -777,6 +935,28 @@
             set
             {
                 this._updated_at = value;
+            }
+        }
+        /// <summary>
+        /// updated_at as a point in time, or null if it is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        public System.DateTimeOffset? UpdatedAt
+        {
+            get
+            {
+                return FieldTimestamp.Parse(this.updated_at);
+            }
+        }
+        /// <summary>
+        /// The later of CreatedAt and UpdatedAt, so a comment without an update time falls back to
+        /// its creation time. Null if neither has a value. Not serialized.
+        /// </summary>
+        public System.DateTimeOffset? LastChangedAt
+        {
+            get
+            {
+                return FieldTimestamp.Latest(this.CreatedAt, this.UpdatedAt);
             }
         }
     }
